Some file-type contributions are accepted and then do not work, and nobody is told. A type contributed as ".model" is registered, but no lookup ever finds it. A type attribute holding a number such as "7", or a list of names, passes as a known type.

An extension should mean the same with or without leading dots, including when two contributions name the same one, and should be reported without them. An extension of dots alone should be refused like a missing one. Only a single name of a known type, in any case, should count; anything else, numbers included, should fail with the usual CoreException.

The fault with the dot comes from two places that disagree. The constructor of FileTypeDescriptor stores the extension attribute exactly as the element gives it, and Add uses that string as the dictionary key. Find strips every leading dot from its argument before it looks. A key that begins with a dot can therefore never equal anything Find asks for, whichever way the caller spells the extension.

Take an element with extension ".model". Today the key is ".model". Find(".model") looks for "model" and returns null, and Find("model") does the same. The contribution sits in the registry and is unreachable. With the extension stripped when the descriptor is built, the key is "model", and both calls return the descriptor. An element that says "model" already works and gives the same key as before.

The consequence is quiet but real. The update action only offers its merge when the descriptor it gets has a merge class, and the diff operation also tests for a missing file type. A null there looks just like a file nobody contributed a type for, so the author of the contribution has no hint that the dot is to blame. Writing the dot is an easy slip, since many APIs, Path.GetExtension among them, return extensions with it.

The second fault is in the same constructor. It hands the type attribute to Enum.Parse and relies on an exception for anything unknown. Enum.Parse is more generous than that: it also accepts the decimal form of any number that fits the underlying type, and a comma-separated list of names whose values it combines with a bitwise or. With type "7" it returns a FileTypeInfo of value 7 that has no name, and the constructor finishes normally, although its comment promises a CoreException for an unknown type. The CVS manager switches on Type, so such a value probably lands in a default branch or in none.

Under the new lines "7" matches none of the names, ParseType throws an ArgumentException, and the catch that already surrounds the call deals with it as it does with a misspelt name today. "text" still gives Text, because the comparison ignores case as the parse did. I also trim the value first, since Enum.Parse tolerates surrounding blanks and a contribution with " Text " should not start failing because of this work.

For the type I consider keeping Enum.Parse and asking Enum.IsDefined afterwards. That stops "7", but it lets a list through whenever the combined value happens to be a defined one, so a contribution naming two types would silently become one of them. Comparing against the names closes both gaps with one rule. The price is that a number which happens to belong to a real member, accepted today, is refused as well. I think that is right: the attribute is meant to carry a name, and a number would silently change meaning if the members were ever reordered.

For the dot, the obvious alternative is to strip it in Add and leave the descriptor alone. Lookup would then work, but Extension would still report ".model" for one contribution and "model" for another, and anyone comparing it would have to repeat the stripping. The other alternative, dropping the strip from Find, would break callers that pass a dotted extension today. Doing it in the constructor gives one form everywhere, and Find can share the same small helper, so the two sides cannot drift apart again. The helper is internal because only the registry beside the descriptor needs it.

Stripping has to come before the check for an empty extension. An element whose extension is "." is accepted today under the key ".", and Find(\".\") looks for the empty string and returns null. After stripping, nothing is left, so the existing check refuses it with the message that a file type has no extension. A missing attribute must still reach that same check, so the helper passes null through instead of calling TrimStart on it. Only leading dots go; an extension like "tar.gz" keeps its inner one.

One visible effect follows for duplicates. If one contribution says "model" and another ".model", they occupy two keys today and only the first spelling is ever found. Now they share a key, and since Add assigns through the indexer, the one added later wins. That is already how two identically spelt extensions behave, so I keep the rule and state it on Add, where it may surprise someone.

Failure handling needs no new path. ParseType throws ArgumentNullException for a missing attribute and ArgumentException for an unknown one, which are the kinds Enum.Parse raises in those cases, and the surrounding catch takes any Exception. I put the accepted names into the exception text so that the cause is useful to whoever reads it. The reader that builds descriptors from elements probably handles CoreException already, because the constructor documents it; it is still worth checking that one refused element does not stop the rest from being read.

The comments need to follow the behaviour. The class comment should say that the dot is optional and which names a type may have, the interface should say that Extension carries no leading dot, and the constructor's exception comment should cover an extension of dots only. The signatures of the constructor, Add and Find stay as they are, so the registry reader and the other callers compile unchanged.

A test needs only a stub configuration element that answers GetAttribute. It should pin that ".model" and "model" each register a type that Find returns for both spellings, with Extension equal to "model", and that the later of the two wins when both are added. It should also pin that "." and a missing extension throw CoreException, that "text" and " Text " give Text, and that "7", "1", "Binary, Text", an empty string and a missing type all throw CoreException. The "1" and list cases matter most, since a later return to Enum.Parse with IsDefined would let them back in.

@@ -21,6 +21,7 @@
 	/// </summary>
 	public interface IFileTypeDescriptor
 	{
+		/// <summary>The extension without a leading dot, such as model.</summary>
 		string Extension { get; }
 		FileTypeInfo Type { get; }
 		/// <summary>The class that merges two versions of such a file, or null.</summary>
@@ -31,6 +32,8 @@
 	/// <summary>
 	/// A file-type element: &lt;file-type extension="model" type="Text" merge-class="..."&gt; with an
 	/// optional description child.
+	/// The extension may be written with or without a leading dot. The type is one of the names
+	/// Binary, Text and TextUnicode, case ignored; a number or a list of names is not a type.
 	/// </summary>
 	public class FileTypeDescriptor : IFileTypeDescriptor
 	{
@@ -43,17 +46,19 @@
 		private FileTypeInfo type;
 		private string description;
 
-		/// <exception cref="CoreException">The element has no extension or an unknown type.</exception>
+		/// <exception cref="CoreException">
+		/// The element has no extension, an extension of nothing but dots, or an unknown type.
+		/// </exception>
 		public FileTypeDescriptor(IConfigurationElement element, string description)
 		{
 			this.element = element;
 			this.description = description;
-			extension = element.GetAttribute(AttrExtension);
+			extension = WithoutDot(element.GetAttribute(AttrExtension));
 			if (string.IsNullOrEmpty(extension))
 				throw new CoreException(new Status(StatusSeverities.Error, CvsCorePlugin.Identifier, 0, "A file type has no extension.", null));
 			try
 			{
-				type = (FileTypeInfo)Enum.Parse(typeof(FileTypeInfo), element.GetAttribute(AttrType), true);
+				type = ParseType(element.GetAttribute(AttrType));
 			}
 			catch (Exception e)
 			{
@@ -88,6 +93,33 @@
 		{
 			return element.InstantiateExtension(AttrMergeClass);
 		}
+
+		/// <summary>
+		/// The extension as the registry keeps it: without leading dots. Null stays null.
+		/// </summary>
+		internal static string WithoutDot(string extension)
+		{
+			return extension == null ? null : extension.TrimStart('.');
+		}
+
+		/// <summary>
+		/// The type of the given name, case and surrounding blanks ignored. Enum.Parse would also
+		/// take any number and lists of names, and so return values that are no known type.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is missing or not the name of a type.</exception>
+		private static FileTypeInfo ParseType(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			string name = value.Trim();
+			foreach (FileTypeInfo known in Enum.GetValues(typeof(FileTypeInfo)))
+			{
+				if (string.Equals(known.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+			string names = string.Join(", ", Enum.GetNames(typeof(FileTypeInfo)));
+			throw new ArgumentException("'" + value + "' is none of the types " + names + ".", "value");
+		}
 	}
 
 	/// <summary>
@@ -97,18 +129,23 @@
 	{
 		private Dictionary<string, FileTypeDescriptor> types = new Dictionary<string, FileTypeDescriptor>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Adds the file type. It replaces one added earlier for the same extension, whether or not
+		/// either of them was contributed with a leading dot.
+		/// </summary>
 		public void Add(FileTypeDescriptor descriptor)
 		{
 			types[descriptor.Extension] = descriptor;
 		}
 
 		/// <summary>
-		/// The file type of the extension, or null.
+		/// The file type of the extension, given with or without a leading dot, or null.
 		/// </summary>
 		public IFileTypeDescriptor Find(string extension)
 		{
 			FileTypeDescriptor descriptor;
-			return extension != null && types.TryGetValue(extension.TrimStart('.'), out descriptor) ? descriptor : null;
+			string key = FileTypeDescriptor.WithoutDot(extension);
+			return key != null && types.TryGetValue(key, out descriptor) ? descriptor : null;
 		}
 	}
 }
